The letter tile repeats the same small steps in several places. showChar and hideChar each carry their own copy of the sprite null check and toggle. setActive, setPassive and setOK each look up the "add" marker child by its literal name. The oscillator lookup is written out in both shake and CatchMessage, and shake adds the oscillator and then fetches it again. Awake spells out the sound folder once per clip. Each of these should be written once so the tile is easier to read and change. Behaviour stays exactly as it is today.

The tile repeats itself in four spots, and in each the copies have to agree for the tile to behave. None of them is wrong today. Each one is a small trap for the next person who edits only one copy.

The clearest case is showChar and hideChar. Each one checks spriteChar for null, calls SetActive on the sprite, and sets fontCharEnabled to the same value. The only differences are the boolean and the fact that showChar then calls shake. fontCharEnabled is what getCurrChar reads to decide between the letter and a space, so the sprite and the flag must never get out of step. Two copies of that pairing is one more than it needs. I want one private helper that takes the wanted visibility. It does nothing while spriteChar is null. Otherwise it sets both the sprite and the flag. It returns whether it acted, so showChar can shake only when a sprite was actually shown, as it does now.

A plain void helper with a separate null check in showChar would also work. But then the null test would be written twice again, which is the thing I am trying to remove. Returning a bool keeps the "only shake if there was a letter" rule in one short line.

The marker methods setActive, setPassive and setOK each start with findWithNameDeep("add"). The literal name of the child is the only link between these three, and a rename of the marker in the prefab would mean touching three lines. A tiny private accessor for the marker gives that name a single home. The bodies of the three methods stay the same after their first line: the SetActive calls, the setAlpha(0), and the FadeTo calls with 1.0f or 0.0f over 0.5f.

The oscillator code has two problems. shake writes `gameObject.GetComponent<ObjectOscillator>()` to find an existing oscillator, and CatchMessage writes the same lookup to find the one to destroy. Then, when none exists, shake calls AddComponent and discards its result, only to call GetComponent straight after to get hold of what it just added. The generic AddComponent already returns the new component, so that second lookup is pure noise. I move the setup into a private helper that adds the oscillator, configures it and returns it. A second small helper does the lookup, and both shake and CatchMessage use it.

The setup keeps its values: actionTime 0.5f, maxDX 0.0f, maxDY set to dy, oscillNum 1 and dir -1.0f. The finish message is still built lazily as "SHAKE-FINISHED-" plus the oscillator's name the first time, and reused afterwards. The comment that explains why the message is built once moves with that code into the helper, because that is where the reasoning now lives.

I considered folding the lookup and creation into one get-or-add helper. I keep them apart. CatchMessage must only look up and never create: creating an oscillator there just to destroy it would be absurd. shake, on the other hand, must tell a reused oscillator from a fresh one, because the fresh one is the only one that takes the new dy. The comment in shake already says a leftover oscillator keeps its old settings and ignores dy. That remains true, since the reuse path is untouched.

The last spot is Awake. It loads "Sound/cell-catch" and "Sound/cell-move" through two Resources.Load calls that differ only in the file name. A helper that takes the name and prefixes the folder makes the two load lines read as a pair. The concatenated paths are character for character the same as today, so the clips resolve to the same assets.

Here is one example under both versions. Take a tile with no oscillator and call shake(), which passes 40.0f. Today GetComponent returns null, AddComponent adds one, GetComponent fetches it, and it is configured with maxDY 40. Its message becomes "SHAKE-FINISHED-" plus the tile's name, activateOnTap starts it and clipCatch plays. Under the new lines the lookup helper returns null and the adding helper returns the configured oscillator with the same five settings and the same message. After that, activateOnTap and playAudio run as before. If shake(10.0f) is called again before the finish message arrives, the lookup finds the live oscillator, the adding helper is skipped, and maxDY stays 40 in both versions.

Here is a second example. FontContainer.attachChar calls setChar and then hideChar, and FontItem later calls showChar. After setChar, hideChar deactivates the sprite and sets fontCharEnabled to false, so getCurrChar returns a space. showChar then activates the sprite, sets the flag to true and shakes, so getCurrChar returns the letter. That matches today's order. If hideChar or showChar runs before any setChar, spriteChar is null, nothing changes, and showChar does not shake. That is also today's behaviour, since the shake sat inside the null check.

There are a few edge cases. Destroy is deferred, so an oscillator destroyed in CatchMessage can still be returned by GetComponent in the same frame. Both versions use the same GetComponent call, so a shake in that window reuses it exactly as before. The AddComponent-then-GetComponent pair only ran when no oscillator was present, so the component AddComponent returns is the one GetComponent would have found. The public names showChar, hideChar, setActive, setPassive, setOK, shake and getCurrChar keep their signatures, and all new members are private. No caller has to change.

A test should pin down a few things. getCurrChar must return ' ' after setChar plus hideChar and the letter after showChar. showChar on a tile with no letter must not add an oscillator. The first shake(dy) must give maxDY equal to dy with the expected message, and a second shake before the finish must leave maxDY unchanged. Delivering that message through CatchMessage must remove the oscillator. Finally, the marker methods must still reach the child named "add".

@@ -33,8 +33,13 @@
 		// Creating any tile clears the shared drag owner.
 		currentId = 0;
 		
-		clipCatch = Resources.Load("Sound/cell-catch") as AudioClip;
-		clipMove = Resources.Load("Sound/cell-move") as AudioClip;
+		clipCatch = loadSound("cell-catch");
+		clipMove = loadSound("cell-move");
+	}
+	
+	private AudioClip	loadSound(string name) {
+		
+		return	Resources.Load("Sound/"+name) as AudioClip;
 	}
 
 	protected override void	Update_This () { // Update is called once per frame
@@ -169,37 +174,45 @@
 	
 	public void	showChar() {
 		
-		if(spriteChar!=null)
-		{
-			spriteChar.SetActive(true);
-			fontCharEnabled = true;
-			shake();
-		}
+		if(setCharVisible(true))	shake();
 	}
 	
 	public void	hideChar() {
 		
-		if(spriteChar!=null)
-		{
-			spriteChar.SetActive(false);
-			fontCharEnabled = false;
-		}
+		setCharVisible(false);
+	}
+	
+	// Shows or hides the letter sprite together with the flag that getCurrChar reads. Does
+	// nothing and returns false while no letter has been set.
+	private bool	setCharVisible(bool visible) {
+		
+		if(spriteChar==null)	return	false;
+		
+		spriteChar.SetActive(visible);
+		fontCharEnabled = visible;
+		return	true;
+	}
+	
+	// The "add" child is the marker that setActive, setPassive and setOK switch and fade.
+	private GameObject	getMarker() {
+		
+		return	findWithNameDeep("add");
 	}
 	
 	public void	setActive() {
-		GameObject	go = findWithNameDeep("add");
+		GameObject	go = getMarker();
 		go.SetActive(true);
 		go.GetComponent<SpriteTextureMap2D>().setAlpha(0);
 		iTween.FadeTo(go, 1.0f, 0.5f);
 	}
 	
 	public void	setPassive() {
-		GameObject	go = findWithNameDeep("add");
+		GameObject	go = getMarker();
 		go.SetActive(false);
 	}
 
 	public void	setOK() {
-		GameObject	go = findWithNameDeep("add");
+		GameObject	go = getMarker();
 		iTween.FadeTo(go, 0.0f, 0.5f);
 	}
 
@@ -210,24 +223,9 @@
 	
 	public void	shake(float dy) {
 		
-		ObjectOscillator	oscill = 
-				gameObject.GetComponent<ObjectOscillator>();
-		
-		if(oscill==null)
-		{
-			gameObject.AddComponent<ObjectOscillator>();
-			oscill = gameObject.GetComponent<ObjectOscillator>();
-			oscill.actionTime = 0.5f;
-			oscill.maxDX = 0.0f;
-			oscill.maxDY = dy;
-			oscill.oscillNum = 1;
-			oscill.dir = -1.0f;
-
-			// The message is built once and kept, so later oscillators report the same message
-			// that CatchMessage checks for.
-			if(shakeFinishMessage==null)	shakeFinishMessage = "SHAKE-FINISHED-"+oscill.name;
-			oscill.messageOnFinish = shakeFinishMessage;
-		}
+		ObjectOscillator	oscill = getOscillator();
+		
+		if(oscill==null)	oscill = addOscillator(dy);
 
 		// An oscillator left over from an unfinished shake is reused with its old settings, so dy
 		// then has no effect.
@@ -239,10 +237,30 @@
 
 		if(message==shakeFinishMessage)
 		{
-			ObjectOscillator	oscill = 
-				gameObject.GetComponent<ObjectOscillator>();
+			ObjectOscillator	oscill = getOscillator();
 			
 			if(oscill!=null)	Destroy(oscill);
 		}
 	}
+	
+	private ObjectOscillator	getOscillator() {
+		
+		return	gameObject.GetComponent<ObjectOscillator>();
+	}
+	
+	// Adds and sets up a fresh oscillator for one shake of dy. The finish message is built once
+	// and kept, so later oscillators report the same message that CatchMessage checks for.
+	private ObjectOscillator	addOscillator(float dy) {
+		
+		ObjectOscillator	oscill = gameObject.AddComponent<ObjectOscillator>();
+		oscill.actionTime = 0.5f;
+		oscill.maxDX = 0.0f;
+		oscill.maxDY = dy;
+		oscill.oscillNum = 1;
+		oscill.dir = -1.0f;
+		
+		if(shakeFinishMessage==null)	shakeFinishMessage = "SHAKE-FINISHED-"+oscill.name;
+		oscill.messageOnFinish = shakeFinishMessage;
+		return	oscill;
+	}
 }
